The end-of-demo text can vanish before anyone has read it. Any left click dismisses it almost as soon as the screen opens, so a player still clicking through whatever came before loses the closing message without noticing it was there.

The text should stay up for a short, bounded time that suits its length before a click can dismiss it. A run of impatient clicks must not carry over and close it the moment that time is up. Escape should keep dismissing it straight away, and what appears after dismissal should stay as it is.

The dismissal test in Update asks for `_time > 0f`, `state == 0`, and then either a left mouse press or Escape. `_time` grows by `Time.deltaTime` just above that test, so the first condition holds from the first frame with a non-zero delta. In practice it is no delay at all: the earliest press that reaches this screen sets `state` to 1, and the easing group and the gui called "DEMO_END" go away together.

That matters because of how a player gets here. The adventure logic starts "DEMO_END" as a mini game through a script command, so the player has probably been clicking through dialogue or a scene a moment earlier. `Input.GetMouseButtonDown(0)` is true only on the frame of the press, so a button still held down is harmless, but one more press out of habit is enough. The message is the whole point of this screen, and there is nothing in this handling that brings it back once `state` is 1.

The smallest remedy is to swap the zero in `_time > 0f` for a fixed number of seconds. I decide against that for two reasons. One number cannot suit both a single line and a long paragraph, and the text comes from `ResourcesManager` by language, so its length differs between translations. A plain threshold also fails against the very player it is meant for: someone clicking several times a second has a press landing just after the threshold, and the text closes as unread as before, only later.

So I want two rules. The first is a hold time worked out from the length of the text, at 40 characters per second and clamped between 2 and 6 seconds. This is not meant to be a full reading time. It is long enough to notice the message and start on it, and the upper bound keeps a quick reader from feeling stuck. The second rule is that a click ignored during the hold pushes its end to at least half a second after that click. A burst of clicks therefore has to pause before any click counts.

Escape is a different case. Nobody presses it to advance a conversation, so it reads as a deliberate wish to leave, and making it wait would only annoy. It keeps the condition it has now, any frame once `_time` is above zero. That also gives a way out to a player whose clicks keep extending the hold.

Two values no longer describe the situation well, since the text can be up while clicks are refused or up while they are accepted. I replace the integer `state` with a private enum, `TextPhase`, holding `Reading`, `Waiting` and `Dismissed`. Moving to `Waiting` is one way: once the hold has run out, nothing extends it again, and the next click dismisses whenever it comes. `SyncState` then has to compare against `Dismissed` and not against a number, because both earlier phases need the culling mask at 0. Testing for `Reading` alone there would be a nasty slip, as it would show layer 0 behind the text as soon as the hold ended.

Take a text of 120 characters and a press when `_time` is 0.02. Under the present lines `_time > 0f` is true and `state` is 0, so `state` becomes 1, the text is destroyed and the following `SyncState` call sets the mask to 1 in the same frame. Under the new lines the hold is 120 / 40, which is 3 seconds. The press finds the phase at `Reading`, the end of the hold becomes the larger of 3 and 0.52, so it stays at 3, and the mask remains 0 with the text still up.

Now let the same player keep clicking, with presses at 2.8 and 3.1. The first moves the end of the hold to 3.3, and the second, still before 3.3, moves it to 3.6. If the next press comes at 3.7, the phase turns to `Waiting` on the first frame at or past 3.6 and that press dismisses the text. With a bare 3 second threshold the press at 3.1 would already have closed it. Escape at 0.02 dismisses the text under both the old and the new lines.

The order of checks inside a frame deserves care. Escape comes first, then the move from `Reading` to `Waiting`, then the mouse. A click on the exact frame the hold runs out is thus accepted, which is what someone who has waited would expect. Checking the mouse before the phase change would refuse that click and add another half second for no reason.

The length needs one precaution. At present the result of `GetText` goes straight into the label call, and nothing here reads it. Taking its length would throw if a language lacked the entry and the lookup returned null, so an empty or missing text counts as length 0 and gets the 2 second minimum. A text of 400 characters would come to 10 seconds and is cut to 6. The label receives the same string, position and sizes as before. In the branch that calls `Exit()` no hold is set, so `_holdUntil` keeps its default of 0 and a click there is taken as early as it is now.

Removing the text stays a single step that drops the easing group first and the gui second, in the order used today. It runs once, because the handler returns early when the phase is `Dismissed`. The class name and the public `SyncState` method keep their form, so the script command that starts this screen by name needs nothing new. The opening comment says a click or Escape dismisses the text, which would become misleading, so it has to state the difference.

A test should pin the hold for a missing text, for 120 characters and for 400, expecting 2, 3 and 6 seconds. Beyond that it should check that an early click leaves the mask at 0, that clicks closer together than half a second never dismiss while the phase is `Reading`, that a click after a pause does, and that Escape works on an early frame. The input checks need a play-mode run or a manual pass, since the handler reads Unity's `Input` directly. The reading speed and the bounds are my judgement, and they sit in named constants so they are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Shows the demo end screen. If the full version is owned and the demo is not locked, the screen
  * exits at once. Otherwise it shows the end-of-demo text, and each frame it strips game UI and
- * holds the view in its mini-game state. A click or Escape dismisses the text, and SyncState
+ * holds the view in its mini-game state. Escape dismisses the text at any time, a click only after
+ * the text has been up for a while and the player has stopped clicking. SyncState then
  * switches the camera culling mask from hiding everything to showing layer 0.
  */
 using UnityEngine;
@@ -15,7 +16,23 @@
 	float _time;
 	bool _backToMenu;
 	
-	int state;
+	// Reading ignores clicks, Waiting accepts them, Dismissed has no text left on screen.
+	enum TextPhase
+	{
+		Reading,
+		Waiting,
+		Dismissed
+	}
+
+	// The hold is the time, in seconds, before a click can dismiss the text.
+	const float MinHoldTime = 2f;
+	const float MaxHoldTime = 6f;
+	const float CharactersPerSecond = 40f;
+	// Pause, in seconds, that must follow an ignored click before another click counts.
+	const float ClickPause = 0.5f;
+
+	TextPhase _phase = TextPhase.Reading;
+	float _holdUntil;
     
 	
 	public override void Initialize()
@@ -30,12 +47,14 @@
         }
         else
         {
+            string text = ResourcesManager.Self.GetText(LanguageModes.GetTextLangID(), "end_demo");
             AdventureUIUtils.StandardFullWidthLabelMultilineDislessia(
               "DEMO_END",
               new Vector3(0, 200, 0),
-              ResourcesManager.Self.GetText(LanguageModes.GetTextLangID(), "end_demo"),
+              text,
               100,
               24);
+            _holdUntil = HoldTimeFor(text);
 
             if (GUIInventory.current != null)
                 GUIInventory.current.HideHandler();
@@ -43,6 +62,15 @@
 
         SyncState();
 		
+	}
+
+	/// <summary>
+	/// Seconds the text stays up before a click can dismiss it, longer for a longer text.
+	/// </summary>
+	static float HoldTimeFor(string text)
+	{
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		return Mathf.Clamp(length / CharactersPerSecond, MinHoldTime, MaxHoldTime);
 	}
 
 	public override void Destroy()
@@ -54,16 +82,7 @@
 	public override void Update()
 	{
 		_time += Time.deltaTime;
-		// state moves only from 0 to 1, so the text and its easing group are removed once.
-		if (_time > 0f && state == 0)
-		{
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
-			{
-				state = 1;
-				EasingManager.removeEasingGroup("DEMO_END");
-				EvilGui.instance().destroyGui("DEMO_END");
-			}
-		}
+		UpdateText();
 
 		SyncState();
 		// Owners of the full version keep their UI. From here on the teardown repeats every frame,
@@ -99,12 +118,45 @@
 	}
 	
 	/// <summary>
+	/// Decides whether this frame's input dismisses the text. A click ignored while reading pushes
+	/// the end of the hold back, so a run of clicks cannot close the text as soon as the hold ends.
+	/// </summary>
+	void UpdateText()
+	{
+		if (_phase == TextPhase.Dismissed || _time <= 0f) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			DismissText();
+			return;
+		}
+
+		if (_phase == TextPhase.Reading && _time >= _holdUntil)
+			_phase = TextPhase.Waiting;
+
+		if (!Input.GetMouseButtonDown(0)) return;
+
+		if (_phase == TextPhase.Waiting)
+			DismissText();
+		else
+			_holdUntil = Mathf.Max(_holdUntil, _time + ClickPause);
+	}
+
+	// No phase follows Dismissed, so the text and its easing group are removed once.
+	void DismissText()
+	{
+		_phase = TextPhase.Dismissed;
+		EasingManager.removeEasingGroup("DEMO_END");
+		EvilGui.instance().destroyGui("DEMO_END");
+	}
+
+	/// <summary>
 	/// Culling mask 0 renders no layers while the text is shown; 1 renders only layer 0 after it is
 	/// dismissed.
 	/// </summary>
 	public void SyncState()
 	{
-        if (state == 0)
+        if (_phase != TextPhase.Dismissed)
         {
             Camera.main.camera.cullingMask = 0;
         }
